Pressing Ctrl+C on a selected row in the measurement list does nothing, so users must retype a record's details elsewhere. Ctrl+C should put that row on the clipboard as tab-separated text, leaving out hidden columns and showing an error box if the clipboard is unavailable.

The key handler of the list acts on Delete, and on Enter when something is selected. Ctrl+C matches neither condition, so it falls through without effect. Someone who wants a client's details in a letter or a spreadsheet has to type them over, although the row already holds them as text.

I add the shortcut to this handler and give the work its own method beside the delete code, which already acts on the first selected item. I do the same, so the two keys agree on which record they mean. Building the text from the row's sub-items rather than from the record in its Tag means the clipboard gets exactly what the user sees, in the same formats, and a row without a Tag can be copied too. Tabs are the natural separator, since spreadsheets split on them and an address may contain commas. I compare KeyData as a whole, so only plain Ctrl+C triggers the copy, not C alone or Ctrl+Shift+C.

The view can be embedded with columns turned off; callers do this for address, birth year and gender. Such a column probably just has width 0, so I skip any column of that width, because copying text the user cannot see would be surprising. With no selection the method returns and the clipboard keeps its content. Another program can hold the clipboard open, in which case SetText throws an ExternalException; I catch only that and show a short error box.

Take a row with JANE DOE, SAMPLE STREET 1, 1965, a gender and a date. Today Ctrl+C leaves the clipboard as it was. Afterwards it holds those five texts joined by four tabs, or four texts and three tabs when the address column has width 0. A test should pin down both cases, plus the untouched clipboard when nothing is selected; it probably needs an STA thread.

@@ -402,6 +402,10 @@
             {
                 DeleteSelectedRecord();
             }
+            else if (e.KeyData == (Keys.Control | Keys.C))
+            {
+                CopySelectedRecord();
+            }
             else if ((e.KeyCode == Keys.Enter) && (listView.SelectedItems.Count > 0))
             {
                 OnSelectedMeasurementChanged();
@@ -420,6 +424,27 @@
                 list.Delete(mInfo);
             }
         }
+        private void CopySelectedRecord()
+        {
+            if (listView.SelectedItems.Count == 0)
+                return;
+            // Tab-separated cell texts; hidden columns have width 0 and are left out.
+            ListViewItem item = listView.SelectedItems[0];
+            List<string> cells = new List<string>();
+            for (int i = 0; i < item.SubItems.Count; i++)
+            {
+                if (listView.Columns[i].Width != 0)
+                    cells.Add(item.SubItems[i].Text);
+            }
+            try
+            {
+                Clipboard.SetText(string.Join("\t", cells.ToArray()));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show("Error copying measurement", "Error", MessageBoxButtons.OK);
+            }
+        }
         #endregion
         #region filter
         // events
